The bank address register is read twice in the clear step, and each time the read parameters, the FIFO call and the failure check are copied out in full. The two copies can drift apart, and one already carries a wrong comment calling it a flash lock read. The read should be written once and used in both places, with the same behaviour as today.

Today `Run` reads the register once before programming and once after the write. Each read builds an identical `SQspiCommandParameters` with `_readRegisterCommand`, calls `ReadDataFifo(parms, 0, 1, 1, out data)` and throws `EccReadFailure` with the same message when `response.Fail` is set. The write reuses the `parms` and `response` locals that the first read declared, so the three steps are tied together through shared variables. The first copy is also labelled "Issue Read Flash lock register command", a leftover that no longer matches what it does.

I plan to pull the read into one private method that returns the byte. The catch is ordering. In the first read, `BankAddressRegisterBeforeProgramming` is assigned from `data[0]` before `response.Fail` is checked. If the method simply threw on failure and the caller assigned its return value, a failed first read would leave the settings field untouched instead of holding what came back. That is a visible difference for anything sharing the settings object. So the method takes a `recordAsBefore` flag and stores the byte before the check, just as the code does now. The second read passes false and compares the returned byte.

The write then needs its own locals. `parms` and `response` become `var parms` and `spiApiResponse response` at the write, and the opcode, check parameters and data byte stay exactly as they are. The exception codes and message texts do not change, including the decimal byte in the `Mismatch` message. The caller's `new AlgoIs25ClearBankAddressRegister(_fpga, _parms).Run()` behaves the same. A test should cover three cases. On a failed first read, the before value is still recorded and `EccReadFailure` is thrown. On a readback of 0x01 with the default clear value, `Mismatch` reads "- 1". A readback of 0x00 passes.

Example: first read 0x03, write succeeds, readback 0x00. Today the settings hold 0x03 and `Run` returns. With the new lines the settings hold 0x03 and `Run` returns, because the readback 0x00 equals `_bankAddressClearValue`. With a readback of 0x01, both versions throw `Mismatch` with "Failed to Set Bank Address Register - 1".

@@ -51,27 +51,38 @@
             _bankAddressClearValue = bankAddressClearValue;
         }
 
-        public void Run()
+        /// <summary>
+        /// Reads the bank address register once and returns the byte. When recordAsBefore is set the
+        /// byte is stored before the response is checked, so a failed read still records what came back.
+        /// </summary>
+        private byte ReadBankAddressRegister(bool recordAsBefore)
         {
             var parms = new SQspiCommandParameters("Read Bank Address Register", _readRegisterCommand, 1, 1, 1, 0, 0, 0); // Command spec parms ...
-            
-            spiApiResponse response =  _api.ReadDataFifo(parms, 0, 1, 1, out byte[] data); // Issue Read Flash lock register command 
+            spiApiResponse response = _api.ReadDataFifo(parms, 0, 1, 1, out byte[] data); // Issue Read Bank Address Register
 
             // The value read here is kept on the shared settings object, where other code holding
             // the same object can read the register as it was before this step changed it.
-            _parms.BankAddressRegisterBeforeProgramming = data[0];
+            if (recordAsBefore)
+                _parms.BankAddressRegisterBeforeProgramming = data[0];
 
             if (response.Fail)
                 throw new ViperException(ErrorCodes.EccReadFailure, "Failed to Read Bank Address Register - " + response.ResponseString);
 
+            return data[0];
+        }
+
+        public void Run()
+        {
+            ReadBankAddressRegister(recordAsBefore: true);
+
             // Same opcode and check parameters as the program path of AlgoIs25BankAddressRegister;
             // only the data byte differs.
-            parms = new SQspiCommandParameters(
+            var parms = new SQspiCommandParameters(
                 "Write Bank Address Register", _writeRegisterCommand, 1, 1, 1,                            // Opcode(8-bit) and 1-x-1 lines
                 cmdParms: 0, preBuffer: 0, postBuffer: 0,                                                // Mode Enable (0)
                 cmdParmChkStart: 5, cmdParmChkMask: 6, cmdParmChkValue: 0xFFFFFFFE, cmdParmChkTimout: UInt32.MaxValue);
 
-            response = _api.WriteCmdFifoData(parms, 0, 
+            spiApiResponse response = _api.WriteCmdFifoData(parms, 0, 
                             new byte[] { _bankAddressClearValue }, // clear a given Bank Address value; no mode clocks associated with it; Checking chip read 1 
                             enableDeviceSelect: true, enableWp: true);
 
@@ -80,16 +91,12 @@
 
             // A fresh read confirms the write; a clear value of 0x00 passes only if every bit of
             // the register reads 0.
-            parms = new SQspiCommandParameters("Read Bank Address Register", _readRegisterCommand, 1, 1, 1, 0, 0, 0); // Command spec parms ...
-            response = _api.ReadDataFifo(parms, 0, 1, 1, out data);       // Issue Read Bank Address Register
-
-            if (response.Fail)
-                throw new ViperException(ErrorCodes.EccReadFailure, "Failed to Read Bank Address Register - " + response.ResponseString);
+            byte readBack = ReadBankAddressRegister(recordAsBefore: false);
 
             // Example: a clear value of 0x00 with a readback of 0x01 throws, and the message
             // carries the byte in decimal as 1.
-            if (data[0] != _bankAddressClearValue)
-                throw new ViperException(ErrorCodes.Mismatch, $"Failed to Set Bank Address Register - {data[0]}");
+            if (readBack != _bankAddressClearValue)
+                throw new ViperException(ErrorCodes.Mismatch, $"Failed to Set Bank Address Register - {readBack}");
 
         }
 
